An option's rule is a tree, and what it refers to can sit at any depth beneath AND and OR nodes. The interfaces expose only a node's direct children, so anyone asking which options or item values a rule names, or which new prices it brings, must walk the tree by hand.

Let callers ask a rule for these directly, at every depth. Options and item values should come back once each, with the negated ones requested separately from the rest. New prices should all be returned, in tree order. Existing implementers of the interfaces must keep compiling unchanged.

A rule is modelled as a tree. `IRelationshipNode` offers `Children` and `Parent`, and the specialised nodes carry the content: an option, an item value, or a set of new prices. `IRelationshipOperatorNode` joins its children with AND or OR, so the interesting nodes need not be directly under the rule. Nothing in these interfaces helps a caller get from the rule to that content.

The trap is that the obvious one-level look is wrong. Take a rule whose only child is an operator node, and under it three option nodes: A with `Not` false, B with `Not` true, and A again with `Not` false. Filtering the rule's `Children` for `IRelationshipOptionNode` gives an empty sequence, because the single child is the operator. The caller sees no options at all and gets no hint that it stopped too early.

With the new methods the same rule answers properly. `GetOptions(false)` walks past the operator, finds both A nodes and yields A once, provided both nodes hand out the same or an equal option object. `GetOptions(true)` yields B. A rule with the option node directly beneath it gives the same kind of answer, so the caller no longer needs to know how the tree is shaped.

The first design question is where this belongs. Adding members to `IOptionRelationship` would read nicely, but every implementer would then have to supply them. I know the UI tests have a `Rule` class that implements that interface directly, and it would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check which ones the project targets. Extension methods need neither, and no implementer has to know about them.

The walk itself is `Descendants`, defined on `IRelationshipNode` rather than on the rule, since any node can be the root of a subtree. It yields each child and then everything below that child before moving to the next, so a parent always comes before its children and siblings keep the order of `Children`. It leaves out the starting node, as the name suggests. I make it public because a caller with a question the three getters do not answer would otherwise write the same loop again.

I write it recursively instead of with an explicit stack. Nested iterators cost a little per level, but a rule is probably only a few levels deep, and the recursive form shows the order at a glance. It does assume the structure really is a tree. A node that appeared among its own descendants would never finish, but `Parent` being a single node says that is not a legal shape, so I add no cycle tracking.

Leaves need a decision. The interface does not say whether a node without children returns an empty list or null, and an option node or a price node may well have nothing to put there. I treat null as no children inside `Descendants`, and the comment on `Children` says a leaf may have none. That is one small check in one place, and all three getters rely on it.

Negation must not get lost. `Not` sits on both the option node and the item value node, and going by its name it means the rule speaks of the thing being absent. A method returning every option regardless would mix the wanted with the excluded, which is worse than no method. So `GetOptions` and `GetItemValues` take a required `negated` argument and return only the nodes whose `Not` equals it. I give it no default, so that the question is visible at each call. I also put a short comment on both `Not` properties, since the new argument leans on their meaning.

Repeats are dropped for options and item values because the question is what the rule names, and the same option can reasonably appear in two branches of an OR. `Distinct` uses the default equality of whatever object the node returns. If some implementation builds a new option object on each read without overriding equality, repeats would survive; that still has to be checked against the real node classes. An option named both plainly and under `Not` appears in both answers, which is correct.

New prices are treated differently. `GetNewPrices` concatenates `NewPrices` from every `IRelationshipNewPriceNode` and removes nothing. With one price node holding 100 and a later one holding 250, looking only at a first match would give 100, while the new method gives 100 and then 250. Two equal amounts may be prices of different types, so collapsing them would be a guess. Choosing among them stays with the caller, who knows which types matter.

There is a limit worth stating in the class comment: these are flat lists, and AND and OR do not survive in them. They tell which options a rule mentions, not whether a given selection satisfies it. Evaluating the rule would need the values of `NodeType` and a definition of what each kind of rule means, which is a separate and larger job. The results are also lazy, so each enumeration walks the tree as it stands then; a caller who wants a snapshot can copy the sequence. The only new dependency is `System.Linq` from the standard library.

Tests should build a small tree from fake nodes and pin down a few things: that the operator example above gives A for false and B for true, that `Descendants` yields parents before children in sibling order and leaves out the starting node, and that a node with null `Children` ends its branch quietly. One more should check that two price nodes give their prices in order, with equal amounts kept. A mirrored case for item values is worth having, because that method repeats the option logic on a different node type and a slip there would be easy to miss.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVVOTIA.V5.Core.Api.Interface
 {
@@ -68,6 +69,10 @@
     /// </summary>
     public interface IRelationshipNode
     {
+        /// <summary>
+        /// The nodes directly below this one; a leaf may have none.
+        /// Descendants gives the nodes at every depth.
+        /// </summary>
         IList<IRelationshipNode> Children { get; }
 
         IRelationshipNode Parent { get; }
@@ -75,6 +80,7 @@
 
     /// <summary>
     /// One rule of an option; its children say what it applies to.
+    /// GetOptions, GetItemValues and GetNewPrices read them at every depth.
     /// </summary>
     public interface IOptionRelationship : IRelationshipNode
     {
@@ -83,7 +89,10 @@
         string RelationshipText { get; }
     }
 
-    /// <summary>The prices an option takes when its rule holds.</summary>
+    /// <summary>
+    /// The prices an option takes when its rule holds.
+    /// GetNewPrices gathers them from the whole rule.
+    /// </summary>
     public interface IRelationshipNewPriceNode : IRelationshipNode
     {
         IEnumerable<IPrice> NewPrices { get; }
@@ -93,6 +102,7 @@
     {
         IOption Option { get; }
 
+        /// <summary>True when the rule speaks of the option being absent.</summary>
         bool Not { get; }
     }
 
@@ -100,6 +110,7 @@
     {
         IItemValue ItemValue { get; }
 
+        /// <summary>True when the rule speaks of the item value being absent.</summary>
         bool Not { get; }
     }
 
@@ -108,4 +119,58 @@
     {
         NodeType NodeType { get; }
     }
+
+    /// <summary>
+    /// Reads what a rule names, at every depth of its tree.
+    /// The results are flat: they do not tell AND from OR.
+    /// </summary>
+    public static class RelationshipNodeExtensions
+    {
+        /// <summary>The nodes below this one, each parent before its children.</summary>
+        public static IEnumerable<IRelationshipNode> Descendants(this IRelationshipNode node)
+        {
+            if (node.Children == null)
+            {
+                yield break;
+            }
+
+            foreach (IRelationshipNode child in node.Children)
+            {
+                yield return child;
+
+                foreach (IRelationshipNode descendant in child.Descendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>The options the rule names, each once: those under Not, or the others.</summary>
+        public static IEnumerable<IOption> GetOptions(this IOptionRelationship rule, bool negated)
+        {
+            return rule.Descendants()
+                .OfType<IRelationshipOptionNode>()
+                .Where(node => node.Not == negated)
+                .Select(node => node.Option)
+                .Distinct();
+        }
+
+        /// <summary>The item values the rule names, each once: those under Not, or the others.</summary>
+        public static IEnumerable<IItemValue> GetItemValues(this IOptionRelationship rule, bool negated)
+        {
+            return rule.Descendants()
+                .OfType<IRelationshipItemValueNode>()
+                .Where(node => node.Not == negated)
+                .Select(node => node.ItemValue)
+                .Distinct();
+        }
+
+        /// <summary>All the new prices the rule brings, in the order of its tree.</summary>
+        public static IEnumerable<IPrice> GetNewPrices(this IOptionRelationship rule)
+        {
+            return rule.Descendants()
+                .OfType<IRelationshipNewPriceNode>()
+                .SelectMany(node => node.NewPrices);
+        }
+    }
 }
